Two hash tests only check one side of what they claim. The removal test would still pass if removing one field wiped the whole hash. The two-helpers test never checks that the second helper's write reached its own key. Both tests should check the data that must survive.

In Hash_SetReadAndRemove the hash ends up with two fields, name and age, before `RemoveHash("name")` runs. After the removal the test only asserts that name is gone and reads as an empty string. If `RemoveHash` deleted the whole key instead of the single field, both of those checks would still pass: `HashContainsEntry("name")` is false and `GetHash("name")` gives "". So the test does not pin down the field-level behaviour its name and comments promise. TwoHelpers_KeepTheirOwnHashAndClient has the same kind of gap. It writes a=1 through the first helper and b=2 through the second, and then reads only `_key`. If the second helper's write went to no key at all, or to a key other than `_key` and `_key + ":2"`, the assertion on `_key` would still hold.

My fix is to read back the data that must survive in both places. After the removal I assert that age is still present and that `GetAllHash()` returns exactly { age: 30 }. In the two-helpers test I read `_key + ":2"` with a fresh helper and expect exactly { b: 2 }. I use fresh helpers because most calls dispose the client, as the class comment says. I compare whole dictionaries, as the existing assertions do, because that also catches a stray extra field.

An example shows the difference. Take a `RemoveHash` that drops the key. Today the test passes. With the new lines, `HashContainsEntry("age")` is false and `GetAllHash()` returns an empty dictionary instead of { age: 30 }, so the test fails. Now take a second helper whose write is lost. Today the test passes. With the new line, reading `_key + ":2"` gives an empty dictionary instead of { b: 2 }, so the test fails.

Age was written with an expiry one minute ahead, so it is still there at the point of the new check. The comment in the two-helpers test only talks about the second write. I am rewording it so it covers both keys. No existing check is dropped or loosened.

@@ -37,6 +37,9 @@
             Assert.False(new RedisHelper(_key).HashContainsEntry("name"));
             // A missing field reads as an empty string.
             Assert.Equal("", new RedisHelper(_key).GetHash("name"));
+            // Removing one field leaves the others, so age is still there with its value.
+            Assert.True(new RedisHelper(_key).HashContainsEntry("age"));
+            Assert.Equal(new Dictionary<string, string> { { "age", "30" } }, new RedisHelper(_key).GetAllHash());
         }
 
         [Fact]
@@ -61,8 +64,9 @@
             Assert.True(first.SetHash("a", "1"));
             Assert.True(second.SetHash("b", "2"));
 
-            // The second helper's write went to its own key, not the first.
+            // Each helper's write went to its own key, not the other's.
             Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, new RedisHelper(_key).GetAllHash());
+            Assert.Equal(new Dictionary<string, string> { { "b", "2" } }, new RedisHelper(_key + ":2").GetAllHash());
         }
 
         [Fact]
